Loading an older or incomplete save can crash the game as soon as it touches per-grade or task data. The per-grade purchase and spawn counters are sized to the current maximum grade only when a fresh record is created. Reading a save back replaces those arrays with whatever was stored. A save written when fewer grades existed therefore has arrays that are too short, and a save missing an array leaves it null. The same applies to the task, daily-task and spawn-tier arrays of both themes. A loaded record should always have the same array lengths a new one would have, and it must keep the counts it already holds.

This class is a plain serializable record, and most of it is fields with initializers. The arrays are where its shape matters. BuyCarCount, GetCarCount and their beach twins get their length from UserBaseInfoControl.GetMaxGrade. TaskState and BeachTaskState get 15 slots, DailyTask and BeachDailyTask get 2, and GainLv and BeachGainLv get 3. All of those lengths are set only by the field initializers, so they only hold for an object built through the constructor.

A save that is read back does not keep those arrays. Serializers that handle arrays create a new array from the stored data and assign it to the field, so the stored length wins. If GetMaxGrade has grown since the save was written, BuyCarCount comes back shorter than the current grade range. The code elsewhere reaches into these arrays by grade. UserBaseInfoControl returns m_UserInfo.BuyCarCount and m_UserInfo.BeachBuyCarCount directly, and callers probably index them by car level. Any grade past the old length then throws an IndexOutOfRangeException.

There is a second way to fail. Some formatters build the object without running its constructor. A field absent from the stream, or written out as null, then stays null. In that case the first TaskState or DailyTask access throws a NullReferenceException instead.

Take a concrete case. Suppose a save stored BuyCarCount with 30 entries and GetMaxGrade is now 40. Today the loaded array has length 30, and BuyCarCount[35] throws. With the fix, the array after loading has length 40. Indexes 0 to 29 hold exactly the stored counts and 30 to 39 are zero, so BuyCarCount[35] reads 0. A second case is a save with no DailyTask at all. Today DailyTask is null and reading DailyTask[0] throws. After loading it will be a fresh array of two zeros, the same as a new record.

I want the repair to live in the record itself, run automatically when a record is read back. I will use the standard OnDeserialized hook from System.Runtime.Serialization. BinaryFormatter, DataContractSerializer and Json.NET call that hook after filling the fields. The save manager creates the record with new UserInfo() and probably goes through one of those serializers, but which one it uses still has to be checked. If it turns out to use a serializer that ignores the hook, the repair routine is still the right place to call from. That would be a separate change outside this class.

The alternatives the code suggests are worse. Guarding each indexing site with a length check would spread the same rule across many callers. It would also leave the stored arrays short, so the problem would be written back into the next save. Fixing only in the save manager would work too. But it would have to know every array this record holds and how long each should be, and that knowledge already lives here next to the initializers. Changing the initializers cannot help, because they are exactly what deserialization overwrites.

The repair routine itself is simple. For every array field it computes the required length. If the stored array is null, it becomes a new zeroed array of that length. If the stored array is already at least that long, it is left untouched, the same reference and the same contents. If it is shorter, a new array of the required length is made and the stored values are copied into its front, so counts already earned are kept and only the new tail starts at zero.

I deliberately do not shrink longer arrays. A save from a build with more grades, or with extra task slots, keeps its data. No index inside the current range ever goes out of bounds on a longer array anyway.

The repair has to agree with the initializers on lengths, otherwise a fresh record and a loaded one could differ. For the grade arrays both sides read UserBaseInfoControl.GetMaxGrade. For the fixed lengths, the literals 15, 2 and 3 currently sit in the initializers. I will lift them into three constants beside the class opening and use them in both the initializers and the repair. A future change to the task slot count then cannot leave the repair padding to a stale length.

The constants are const fields, which no serializer writes out. The field names, types and default values of every serialized member stay exactly as they are, so the stored format does not change at all. The hook method and the copying helper are private instance and static methods. Serializers do not store methods, so they add nothing to the saved data either.

Both themes need the same treatment. ThemeId selects between the bus set and the beach set, and a save can be short in either. The routine therefore covers GainLv, BuyCarCount, GetCarCount, TaskState and DailyTask, and then the five beach arrays alongside them. Scalar fields such as Lv or UnlockCarLv are outside this problem. A missing scalar cannot throw on access, and guessing corrections for them would change results the task does not ask about.

The header comment currently says the grade arrays are sized when an object is created, and that TaskState holds 15 slots and DailyTask 2. That statement becomes incomplete once loading also restores sizes. I will extend it to say the arrays are grown again after a saved record is read back, and that GainLv holds 3, for both themes. The short Chinese comment over the new region names its purpose in the same style as the other region markers.

Callers keep working unchanged. Code that reads m_UserInfo.BuyCarCount or m_UserInfo.BeachBuyCarCount still gets an int array, now one guaranteed to span the current grades. Code that assigns scalars like Gold, Exp, Lv or GuideStep is unaffected. A freshly constructed record never runs the hook, and its arrays already have the right lengths, so nothing about new players changes.

A test should round-trip a record through the save serializer after setting BuyCarCount to a short array with known values, and BeachTaskState to a shorter array. It should check that the loaded lengths equal GetMaxGrade and 15, that the original values sit unchanged at their indexes, and that the tail is zero. It should also cover a null DailyTask coming back as two zeros. Finally, it should check that an array already longer than required comes back with its length and contents intact.

@@ -4,14 +4,21 @@
  * speed-up time, timestamp, unlock level, vehicle counts, daily counters, task state, track and
  * discount levels. Then come settings, helper and map choice. Defaults give bus 100000 gold and
  * beach 1000, with levels and unlock levels at 1. BuyCarCount and GetCarCount, and their beach
- * twins, are sized by UserBaseInfoControl.GetMaxGrade when an object is created. TaskState holds
- * 15 slots and DailyTask 2.
+ * twins, are sized by UserBaseInfoControl.GetMaxGrade when an object is created, and again after a
+ * saved record is read back if the stored arrays are shorter or missing. TaskState holds 15 slots,
+ * DailyTask 2 and GainLv 3, for both themes; loading restores those lengths in the same way.
  */
 using System;
+using System.Runtime.Serialization;
 //玩家登陆的信息
 
 [Serializable]
 public class UserInfo {
+
+    //数组长度  新建和读档补齐共用
+    public const int GainLvCount = 3;
+    public const int TaskStateCount = 15;
+    public const int DailyTaskCount = 2;
 
     /// <summary>
     /// Has no default, so it stays null until set.
@@ -93,7 +100,7 @@
     public int UnlockCarLv = 1;
 
     //不同等级对应产生的车辆类型，分别是1,9,15
-    public int[] GainLv = new int[3];
+    public int[] GainLv = new int[GainLvCount];
 
     //是否显示获取钻石的弹窗
     public bool TodayAdCoinsIsShowPanel = true;
@@ -112,9 +119,9 @@
     //产生车辆对应的次数
     public int[] GetCarCount = new int[UserBaseInfoControl.GetMaxGrade];
     //任务状态:0常规任务状态和任务完成进度,1已领取2未领取3进行中
-    public int[] TaskState = new int[15];
+    public int[] TaskState = new int[TaskStateCount];
     //每日任务信息    一个是每日任务是否完成  一个是上次领取任务的时间
-    public int[] DailyTask = new int[2];
+    public int[] DailyTask = new int[DailyTaskCount];
 
     //任务的最后一次刷新时间
     public string LastTaskTime;
@@ -165,7 +172,7 @@
     public int BeachUnlockCarLv = 1;
 
     //不同等级对应产生的车辆类型，分别是1,9,15
-    public int[] BeachGainLv = new int[3];
+    public int[] BeachGainLv = new int[GainLvCount];
     //购买车辆对应的次数
     public int[] BeachBuyCarCount = new int[UserBaseInfoControl.GetMaxGrade];
     //产生车辆对应的次数
@@ -181,9 +188,9 @@
     public int BeachTodayFreeLottery;
 
     //任务状态:0常规任务状态和任务完成进度,1已领取2未领取3进行中
-    public int[] BeachTaskState = new int[15];
+    public int[] BeachTaskState = new int[TaskStateCount];
     //每日任务信息    一个是每日任务是否完成  一个是上次领取任务的时间
-    public int[] BeachDailyTask = new int[2];
+    public int[] BeachDailyTask = new int[DailyTaskCount];
 
     //血氧等级
     public int BeachTrackLv;
@@ -221,4 +228,50 @@
 
     //马车id
     public int HourseLv = 1;
+
+    #region//读档补齐数组
+
+    /// <summary>
+    /// Runs after a saved record is read back. Stored arrays replace the ones made by the field
+    /// initializers, so a record written while UserBaseInfoControl.GetMaxGrade was smaller, or one
+    /// that lacks an array, would leave arrays too short or null and indexing by grade would throw.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context) {
+        RepairArrays();
+    }
+
+    /// <summary>
+    /// Grows every array to the length a new record would have. Stored values are kept and only
+    /// the missing tail starts at zero; arrays that are already long enough are left as they are.
+    /// </summary>
+    private void RepairArrays() {
+        int maxGrade = UserBaseInfoControl.GetMaxGrade;
+
+        GainLv = FitArray(GainLv, GainLvCount);
+        BuyCarCount = FitArray(BuyCarCount, maxGrade);
+        GetCarCount = FitArray(GetCarCount, maxGrade);
+        TaskState = FitArray(TaskState, TaskStateCount);
+        DailyTask = FitArray(DailyTask, DailyTaskCount);
+
+        BeachGainLv = FitArray(BeachGainLv, GainLvCount);
+        BeachBuyCarCount = FitArray(BeachBuyCarCount, maxGrade);
+        BeachGetCarCount = FitArray(BeachGetCarCount, maxGrade);
+        BeachTaskState = FitArray(BeachTaskState, TaskStateCount);
+        BeachDailyTask = FitArray(BeachDailyTask, DailyTaskCount);
+    }
+
+    private static int[] FitArray(int[] source, int length) {
+        if (source == null) {
+            return new int[length];
+        }
+        if (source.Length >= length) {
+            return source;
+        }
+        int[] result = new int[length];
+        Array.Copy(source, result, source.Length);
+        return result;
+    }
+
+    #endregion
 }
